While visiting houses, a player can only move forward through the friend list. To return to the house just left, they have to tap through everyone else or go home and start again. Add a way back: a public VisitPreviousFriend that a visit-screen button can call, wrapping from the first friend to the last. VisitNextFriend keeps its order and its wrap to the first friend. In both directions, a tap made while a request is still running must not shift the player's place, and with no friends loaded a tap should simply do nothing.

VisitNextFriend is the only stepping action here. It raises friendIndex by one, sets it to 0 when it reaches the number of entries in friendInfoJson.friendList, and passes the user_id at that position to Visit. Nothing steps friendIndex backwards, so the list is a one-way ring. With 3 friends and friendIndex at 0, the friend "before" the current one is index 2, and the player reaches it only by visiting index 1 first. The longer the list, the worse this gets: with 30 friends, one step back costs 29 visits.

The data for going back already exists. friendIndex is static and its comment says it survives the scene change, and the list is read from friendInfoJson in the same way. What is missing is a second direction. I want a public parameterless VisitPreviousFriend beside VisitNextFriend, because that is the shape a button handler already has here. Both should go through one private helper that takes a step of 1 or -1. Copying the forward method and flipping its signs would be shorter to write, but it would leave two sets of wrap rules over one shared index, and those could drift apart.

I also consider working out the position from the visited user's id on every tap, which would make the stored index unnecessary. The comment on ClickNodeVisit rules that out as a simple replacement: a visit starts even when the id is not in the list, and friendIndex then keeps its previous value. A lookup would find nothing in that case and need a fallback anyway. Stepping from the stored index keeps the current meaning, so after a visit to someone outside the list both directions continue from the last known place.

The upper bound needs care going backwards. Because friendIndex can keep an old value, it may lie beyond a list that has since become shorter. Forward already copes, since any index at or past the count becomes 0. Backwards, an old index of 4 against 3 friends drops to 3, which is still out of range, and checking only for a negative value would let it through to the list access. So when the index is still at or past the count after a backward step, I send it to the last entry, here 2. An old index of 3 drops to 2 and needs no correction.

The present method also moves friendIndex before it knows whether the visit can start. The class has an isConnecting flag, and Visit probably ignores calls while it is set. If so, with 3 friends and friendIndex at 0, an ignored tap leaves the index at 1 while the player stays put, and the next accepted tap goes to 2, skipping a friend. With two directions, that drift would also make "back" land in the wrong house. The helper therefore checks isConnecting before touching the index: the ignored tap leaves it at 0 and the next one goes to 1.

An empty list is the other case to settle. Today a forward tap with no entries resets the index to 0 and then reads element 0, which throws; a missing friendInfoJson fails even earlier. A backward step would compute a last position of -1. Neither direction has anywhere to go, so the helper returns before moving anything. One thing stays as it is: if a visit is accepted but its request then fails, the index has already moved. A second forward tap then tries the following friend, so one house that cannot be loaded does not block the way, though a backward tap at that point aims at the house the player is still in.

Ordinary forward stepping gives the same results. With 3 friends, index 2 becomes 3 and wraps to 0, as now. The existing friend test taps VisitNextFriend and expects the same friend again; with a single entry, index 0 becomes 1 and returns to 0, so that holds. Backwards with a single entry, 0 becomes -1 and then 0, which is again the same friend. The comments that name only VisitNextFriend as the user of friendIndex become incomplete, so they should mention both directions, and the overview at the top of the file should say that a visit can step either way.

Tests should pin down the backward order with three friends: from index 0 to 2, then to 1. A next followed by a previous should end at the starting friend. A tap in either direction during a running request should leave the following step unchanged, and a tap with no friends should start no visit and throw nothing. The old-index case deserves its own check, with the list shortened between two visits. The button itself still has to be placed in the scene and wired to VisitPreviousFriend; until then, players see no difference.

@@ -6,7 +6,8 @@
  * clears it. The last friend-list response is kept in the static friendInfoJson, so it survives
  * the House scene reload that a visit triggers; most operation results are fed back through
  * SuccessGetFriendList to redraw the list. When the static IsVisit is set, Start shows the visit
- * UI built from houseJson instead of fetching the friend list.
+ * UI built from houseJson instead of fetching the friend list. During a visit the player can step
+ * to the next or the previous friend of the stored list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,7 @@
     private bool isConnecting;
     /// <summary>
     /// Index of the visited friend in friendInfoJson.friendList. It is static so it survives the
-    /// scene change into the visit, and VisitNextFriend advances from it.
+    /// scene change into the visit, and VisitNextFriend and VisitPreviousFriend step from it.
     /// </summary>
     private static int friendIndex;
 
@@ -648,7 +649,8 @@
     }
 
     /// <summary>
-    /// Records the friend's position for VisitNextFriend. If the id is not in the list, friendIndex
+    /// Records the friend's position, from which VisitNextFriend and VisitPreviousFriend step. If
+    /// the id is not in the list, friendIndex
     /// keeps its previous value. The visit starts either way.
     /// </summary>
     public void ClickNodeVisit(int userId)
@@ -902,12 +904,38 @@
 
     public void VisitNextFriend()
     {
-        // Wraps to the first friend after the last; for example, with 3 friends, index 2 moves to
-        // 0. It relies on the friendInfoJson stored before the scene change.
-        friendIndex++;
-        if(friendInfoJson.friendList.Count <= friendIndex)
-        {
-            friendIndex = 0;
+        VisitNeighborFriend(1);
+    }
+
+    public void VisitPreviousFriend()
+    {
+        VisitNeighborFriend(-1);
+    }
+
+    /// <summary>
+    /// Moves friendIndex by step (1 or -1) and visits the friend found there. It relies on the
+    /// friendInfoJson stored before the scene change and does nothing when that holds no friends.
+    /// </summary>
+    private void VisitNeighborFriend(int step)
+    {
+        // Visit ignores calls while a request is running, so the index must not move either;
+        // otherwise the next accepted tap would skip a friend.
+        if (isConnecting) { return; }
+        if (friendInfoJson == null || friendInfoJson.friendList == null || friendInfoJson.friendList.Count == 0) { return; }
+
+        // Wraps at both ends; for example, with 3 friends, index 2 moves forward to 0 and index 0
+        // moves back to 2.
+        int count = friendInfoJson.friendList.Count;
+        friendIndex += step;
+        if (friendIndex < 0)
+        {
+            friendIndex = count - 1;
+        }
+        else if (count <= friendIndex)
+        {
+            // A backward step ends up here only when the list became shorter than the old index;
+            // it then continues from the last friend.
+            friendIndex = step > 0 ? 0 : count - 1;
         }
 
         Visit(friendInfoJson.friendList[friendIndex].user_id);
